Seeking in the audio player is mouse-only and blind. While the thumb is dragged the time label keeps the last played time, so nobody can aim for a moment in a recording, and there is no quick way to hear the last few seconds again.

Show the time at the thumb during a drag. Let Left and Right skip five seconds back or forward whenever the focus is inside the player, starting playback if it is stopped, as releasing the thumb does. Skipping past the end should stop there. With no file open, the keys behave as they do today.

Seeking today means dragging the thumb. The comment at the top of the class describes it: dragging pauses the timer's updates, and releasing plays again from the thumb's position. That works, but the user gets no help in choosing the position and has no other way to get there.

The blindness comes from SetTrackbarPosition. It turns the mouse position into a fraction, clamps it to between 0 and 1, and hands it to TrackbarHelper to move the thumb. Nothing there touches timeLbl. Since the timer that normally refreshes the label is paused for the drag, the label keeps whatever the last refresh wrote until playback starts again.

The underlying reason is that the control has no notion of how long the file is. Everything in this region works in fractions, and OpenFile builds the WaveStream inline as a constructor argument and keeps no hold on it. A fraction alone can't be turned into a time, nor can five seconds be turned into a fraction. So the length is the first thing I need, and both halves of the work rest on it.

I could ask the player for its position time during a drag, but that tells me where playback is, not where the thumb is. Dividing position time by position percent would estimate the length, but it falls apart at the very start of a file, where both are zero. The wave header is the better source: the stream's byte length over the format's average bytes per second. For a recording of 1,280,000 bytes at 8,000 bytes per second that gives 160 seconds.

I read the length before the stream goes to DSWavePlayer, because the player probably reads through the stream or takes ownership of it. If the header gives a byte rate of zero or less, GetDuration returns TimeSpan.Zero instead of dividing by it. The catch branch in OpenFile resets the duration next to filepath, so a failed open can't leave the previous file's length behind. The exception still goes to the caller as it does now.

For the drag, the label should state the time playback will really start from. The release takes its position from the thumb, and the trackbar has whole steps, so the raw mouse fraction can differ slightly from what the thumb ends up holding. I therefore set the thumb first and then read its fraction back for the label. Take the 160 second file, last refreshed at 00:10, with the thumb dragged to exactly half way. At present the label stays at 00:10; with the new lines it reads 01:20.

For the keys, I override ProcessCmdKey on the control. The alternative is a KeyDown handler on the trackbar, but that only helps while the trackbar has the focus, and after a click on the play button the focus is probably on the button. ProcessCmdKey also gets the key before the focused child does, so the trackbar can't move its own thumb by a step on top of the skip. Only the plain keys match, since keyData carries the modifiers, and a shortcut such as Ctrl+Left still goes to the base class.

The cost is that Left and Right no longer reach the children while a file is loaded. Any step the trackbar makes on those keys, or focus movement between the buttons, gives way to the skip. I think that is right for a player, and Tab is untouched. When there is no player or the duration is zero, the override falls straight through to the base call, so an empty control keeps its present key behaviour.

A skip needs a starting point. While playing I take the player's own position, which is finer than the thumb and doesn't lag behind by a timer interval. While stopped I take the thumb, because that is what the user sees. Half way through the 160 second file, one press of Left moves the fraction from 0.5 to 0.46875, so playback continues at 75 seconds and the label reads 01:15. Right from the same place gives 0.53125 and 01:25.

A stopped file starts playing on a skip. I considered moving only the thumb, but releasing a drag already starts playback, and the two ways of seeking should agree. There is a practical reason too: on a long recording five seconds may be less than one trackbar step, so a skip that only moved the thumb could round back to where it was. Once playback is running, repeated presses build on the player's position and always make progress.

The ends need separate treatment. Before the start, the fraction clamps to 0 and the file plays from the beginning. At or beyond the end, playing from 1.0 makes no sense, so SeekTo stops, puts the thumb at the end and shows the full length. At 156 seconds, Right gives 1.00625, so playback stops and the label reads 02:40. Left from there starts at 0.96875, which is 155 seconds, and that gives the user the last five seconds again. A file shorter than five seconds simply goes to one end or the other.

A key press in the middle of a drag would be awkward: Play would presumably turn the timer back on, and its ticks would pull against the mouse. SkipBy returns without doing anything while the left button is down, and the key still counts as handled. I ask Control.MouseButtons for this instead of keeping a flag between mouse down and mouse up, because a flag could stay set if the control loses the mouse capture and never gets the release.

DatabaseViewerForm creates the player and sets DeviceId and Volume on it. None of that changes: every new member is private apart from the protected override, and no existing signature is different. That form gets the new keys without doing anything itself. It is worth checking that it doesn't rely on Left or Right for its own purposes while the focus is in the player, since the player now consumes them first.

Tests should pin down the length of a file with a known header, the label at the start, middle and end of a drag, and a skip each way from mid-file, both playing and stopped. They should also cover the clamp at the start, the stop at the end, a key press with the left button held, and an arrow key with no file open. Someone should also listen while holding a key down, because every repeat restarts the player at a new position and the result may sound choppy.

@@ -4,8 +4,9 @@
  * that Play, Stop, the timer and the trackbar handlers all work on, and until then they only reset
  * the play icon. While playing, progressTimer polls the player's position to move the trackbar and
  * time label, and stops everything once the end is reached. Dragging the thumb pauses those
- * updates, and releasing it plays again from the thumb's position. The volume popup and the Volume
- * property stay in sync through the volume field.
+ * updates and shows the time at the thumb instead, and releasing it plays again from the thumb's
+ * position. The Left and Right keys skip a few seconds back or forward while the focus is inside
+ * the control. The volume popup and the Volume property stay in sync through the volume field.
  */
 using System;
 using System.Drawing;
@@ -36,6 +37,15 @@
         /// and clears it on failure.
         /// </summary>
         private string filepath = "";
+        /// <summary>
+        /// Length of the open file, which OpenFile reads from the wave header and clears on failure.
+        /// While it is zero, the arrow keys don't skip and a drag leaves the time label alone.
+        /// </summary>
+        private TimeSpan duration = TimeSpan.Zero;
+        /// <summary>
+        /// How far one press of Left or Right skips, in seconds.
+        /// </summary>
+        private const double SKIP_SECONDS = 5.0;
 
         public AudioFilePlayer()
         {
@@ -127,7 +137,10 @@
                 if (File.Exists(filePath))
                 {
                     this.filepath = filePath;
-                    wavePlayer = new DSWavePlayer(this.DeviceId, new SlimDX.Multimedia.WaveStream(filePath.ToString()));
+                    SlimDX.Multimedia.WaveStream waveStream = new SlimDX.Multimedia.WaveStream(filePath.ToString());
+                    // Read the length before the stream is handed over to the player.
+                    duration = GetDuration(waveStream);
+                    wavePlayer = new DSWavePlayer(this.DeviceId, waveStream);
                     SetWavePlayerProperties();
                     this.Enabled = true;
                 }
@@ -139,6 +152,7 @@
             catch (Exception ex)
             {
                 this.filepath = "";
+                duration = TimeSpan.Zero;
                 this.Enabled = false;
                 throw ex;
             }
@@ -219,6 +233,33 @@
             string seconds = time.Seconds.ToString().PadLeft(2, '0');
             string minutes = ((int)time.TotalMinutes).ToString().PadLeft(2, '0');
             return minutes + ":" + seconds;
+        }
+
+        /// <summary>
+        /// Works out the playing time from the wave header. For example, 1280000 bytes at 8000 bytes
+        /// per second gives 160 seconds. A header without a usable byte rate gives zero.
+        /// </summary>
+        private static TimeSpan GetDuration(SlimDX.Multimedia.WaveStream stream)
+        {
+            int bytesPerSecond = stream.Format.AverageBytesPerSecond;
+            if (bytesPerSecond <= 0)
+            {
+                return TimeSpan.Zero;
+            }
+            return TimeSpan.FromSeconds((double)stream.Length / bytesPerSecond);
+        }
+
+        /// <summary>
+        /// Shows the time at a fraction from 0 to 1 of the file's length, whether or not the player
+        /// is there yet.
+        /// </summary>
+        private void ShowTimeAt(float percent)
+        {
+            if (duration > TimeSpan.Zero)
+            {
+                double seconds = duration.TotalSeconds * percent;
+                timeLbl.Text = this.FormatTimePosition(TimeSpan.FromSeconds(seconds));
+            }
         }
 
         private void playButton_Click(object sender, EventArgs e)
@@ -251,6 +292,78 @@
         }
 
         //
+        // Keyboard seeking
+        //
+
+        /// <summary>
+        /// Handles Left and Right while the focus is anywhere inside this control. The focused child
+        /// doesn't get those keys, so the trackbar can't move its own thumb as well. Without a
+        /// player or a known duration the keys keep their normal meaning.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (wavePlayer != null && duration > TimeSpan.Zero)
+            {
+                if (keyData == Keys.Left)
+                {
+                    this.SkipBy(-SKIP_SECONDS);
+                    return true;
+                }
+                if (keyData == Keys.Right)
+                {
+                    this.SkipBy(SKIP_SECONDS);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Skips from the player's position while playing, and from the thumb while stopped. Only
+        /// called with a player and a duration above zero.
+        /// </summary>
+        private void SkipBy(double seconds)
+        {
+            // During a drag the release decides the position, so a skip must not restart the timer.
+            if ((Control.MouseButtons & MouseButtons.Left) != 0)
+            {
+                return;
+            }
+
+            float start;
+            if (isPlaying)
+            {
+                start = wavePlayer.CurrentPositionInPercent();
+            }
+            else
+            {
+                start = TrackbarHelper.GetPercentFromTrackbar(progressTrackBar);
+            }
+            this.SeekTo((float)(start + seconds / duration.TotalSeconds));
+        }
+
+        /// <summary>
+        /// Plays from a fraction of the file's length, even if the file was stopped. Values below 0
+        /// play from the start, and values of 1 or more stop with the thumb at the end.
+        /// </summary>
+        private void SeekTo(float percent)
+        {
+            if (percent < 0.0F) percent = 0.0F;
+            if (percent >= 1.0F)
+            {
+                percent = 1.0F;
+                this.Stop();
+            }
+            else
+            {
+                this.Play(percent);
+            }
+            // Show the new position at once instead of waiting for the next timer tick.
+            TrackbarHelper.SetTrackbarFromPercent(progressTrackBar, percent);
+            this.ShowTimeAt(percent);
+        }
+
+        //
         // Trackbar event handlers
         // 
         private void trackBar_MouseDown(object sender, MouseEventArgs e)
@@ -294,6 +407,8 @@
             if (percent < 0.0F) percent = 0.0F;
             if (percent > 1.0F) percent = 1.0F;
             TrackbarHelper.SetTrackbarFromPercent(progressTrackBar, percent);
+            // Read the thumb back, since its position is where playback starts on release.
+            this.ShowTimeAt(TrackbarHelper.GetPercentFromTrackbar(progressTrackBar));
         }
 
         //
